The boss HP bar's trailing fill gives poor hit feedback. It starts draining the moment HP drops, so a quick combo never reads as one chunk of damage. It also stays put when healing passes it, so a later hit may show no trail at all, and it carries over when the bar gets a different character. The percentage label never reaches 0% on its own either. The trail should wait after each hit (half a second by default, adjustable in the inspector), follow healing upward and start full for a new owner. The label should always match the HP, including at zero.

The bar has two fills. The main one takes the HP ratio directly, and the trailing one is meant to show how much was just lost. At present the trailing fill is compared with the ratio every frame and, whenever it is higher, loses Time.deltaTime at once. So the drain begins in the same frame in which the bar sees the hit, and the lost chunk is already shrinking before the player can read it. Several quick hits blur into one continuous slide.

Healing is the second gap. The only branch that writes the trailing fill is the one where the ratio is below it, and the comment there admits that the trailing fill stays where it is if HP rises above it. Say the boss is at 250 of 1000 with the trail settled at 0.25, is healed to 750, and is then hit down to 500. The ratio 0.5 is not below 0.25, so nothing trails and a quarter of the bar vanishes without feedback.

The label has a related fault. lastFillAmount is set to 0 when the bar appears, and the label block compares against it without storing the new ratio. The condition is therefore true for every non-zero ratio, which rebuilds the string each frame, and false exactly at zero. A boss that drops from 25% to 0 HP keeps showing 25% unless something calls SetZero.

What I need first is a reliable notion of a hit, and lastFillAmount is nearly that already. If it holds the previous frame's ratio, a lower ratio in the current frame is a hit. I considered having Character announce damage to the bar, but the bar already polls _hp and _maxHp, and a second channel could disagree with what it draws. So lastFillAmount starts at 1 and is stored every frame, and each drop sets a countdown, aniHoldLeft, to the public aniHoldTime. While that countdown is above zero the trailing fill does not drain. Afterwards it drains as it does now, one full bar per second, stopping at the real ratio.

Take a boss going from 1000 to 500 of 1000 with frames of 0.125 seconds. Under the present lines the trailing fill drops from 1 to 0.875 in the first frame that sees the hit. With the hold at 0.5 that frame only starts the countdown, the next three bring it to 0.375, 0.25 and 0.125, and the fourth reaches 0 and moves the fill to 0.875. A further hit before then restarts the wait, so the combo drains as one piece. In the healing example, the trail is lifted to 0.75 with the main fill, and the hit to 500 leaves a visible 0.25 to drain.

Since lastFillAmount now means the previous ratio, the label needs a baseline of its own. I compare the truncated percentage with the last one written, starting from -1 so that the first value is always written, whether it is 100 or 0. Truncation stays as it is, so 0.456 still reads 45%. SetZero has to record 0 as well. Otherwise calling it while HP is still at 25% would leave 0% on the label, because the remembered 25 would match. At present the next Update corrects that text, and it should go on doing so.

The owner change belongs in SetCharacter. Character fetches the component and calls SetCharacter(this), and nothing about that call needs to change. When the owner differs from the current one, I refill the trail and clear the hold and both remembered values. Passing the same owner again resets nothing, so a repeated call cannot cause a false drain mid-fight. I leave visibility out of it, because a caller may have shown the bar deliberately before assigning the owner. A new owner who is already hurt gets a hold and then a drain from full, just like a first hit.

One consequence I accept is that damage arriving every frame, or more often than the hold time, keeps restarting the wait, so the trail drains only once the damage pauses. That suits combos but may look odd for a long damage-over-time effect. Setting aniHoldTime to 0 in the inspector brings back the immediate drain, since the countdown is then never above zero. Prefabs saved without the field should pick up the 0.5 default from its initialiser.

A test should pin down the four-frame example above, a second hit during the hold extending the wait, and the heal to 750 lifting the trail to 0.75. It should also check that a drop to 0 HP writes 0% without SetZero, that SetZero on a living owner is corrected by the next Update, and that a different owner starts with a full trail while the same owner does not.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss HP bar with a percentage label and a trailing fill that drains toward the real
  * value. The bar stays hidden until the owner set by SetCharacter has taken damage. Update then
- * writes the HP ratio to the main fill and lowers the trailing fill by up to deltaTime per frame.
+ * writes the HP ratio to the main fill. The trailing fill waits for aniHoldTime after each hit, then
+ * drops by up to deltaTime per frame. Healing that passes the trailing fill lifts it as well.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,14 @@
     private Character _owner = null;
     public UILabel _label_HP = null;
 
-    private float lastFillAmount = 0.0f;
+    // Seconds the trailing fill waits after the latest hit before it starts to drain.
+    public float aniHoldTime = 0.5f;
+
+    // HP ratio of the previous frame. A lower ratio in the current frame counts as a hit.
+    private float lastFillAmount = 1.0f;
+    private float aniHoldLeft = 0.0f;
+    // Percentage on the label, or -1 while none has been written for the current owner.
+    private int lastPercent = -1;
         
     // Use this for initialization    
     void Start()
@@ -36,6 +44,14 @@
 
     public void SetCharacter(Character owner)
     {
+        if (owner != _owner)
+        {
+            // A new owner starts with a full trailing fill and no hit on record.
+            _filledSprite_AniBossHp.fillAmount = 1.0f;
+            lastFillAmount = 1.0f;
+            aniHoldLeft = 0.0f;
+            lastPercent = -1;
+        }
         _owner = owner;
     }
 
@@ -45,12 +61,10 @@
         {
             if (!bossHpBarUIObj.activeSelf)
             {
-                // The first time HP is below max, the bar appears and the label baseline is reset
-                // to 0.
+                // The first time HP is below max, the bar appears.
                 if (_owner._hp < _owner._maxHp)
                 {
                     bossHpBarUIObj.SetActive(true);
-                    lastFillAmount = 0.0f;
                 }
             }
             else
@@ -60,11 +74,26 @@
                 _filledSprite_BossHp.fillAmount = val;
 
                 float aniVal = _filledSprite_AniBossHp.fillAmount;
-                if (val < aniVal)
+                if (val < lastFillAmount)
+                {
+                    // Every hit restarts the hold, so a quick combo drains as one chunk.
+                    aniHoldLeft = aniHoldTime;
+                }
+                else if (aniHoldLeft > 0.0f)
+                {
+                    aniHoldLeft -= Time.deltaTime;
+                }
+                lastFillAmount = val;
+
+                if (val > aniVal)
+                {
+                    // Healing lifts the trailing fill, so the next hit has something to drain.
+                    _filledSprite_AniBossHp.fillAmount = val;
+                }
+                else if (val < aniVal && aniHoldLeft <= 0.0f)
                 {
                     // The trailing fill drops by one full bar per second of frame time and stops
-                    // at the real value. If HP rises above it, the trailing fill stays where it
-                    // is.
+                    // at the real value.
                     aniVal -= Time.deltaTime;
                     if (aniVal < val)
                     {
@@ -72,10 +101,12 @@
                     }
                     _filledSprite_AniBossHp.fillAmount = aniVal;
                 }
-                if (val != lastFillAmount)
-                {	
-	                // The percentage is truncated, so 0.456 shows as 45%.
-	                _label_HP.text = String.Format("{0}%", (int)(val * 100));
+                // The percentage is truncated, so 0.456 shows as 45%.
+                int percent = (int)(val * 100);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    _label_HP.text = String.Format("{0}%", percent);
                 }
             }
         }
@@ -83,6 +114,7 @@
 
     public void SetZero()
     {
+        lastPercent = 0;
         _label_HP.text = String.Format("0%");
     }
 }
